Request query keys are recognised only when everything after the first letter matches the property's exact casing, so PUBLISHER=abc fails validation and is silently ignored when parsed. Accept keys in any letter case, in both validation and parsing, so that typed or externally built addresses work.

Both the static check and the parsing constructor uppercase the first character of a key, leave the rest alone and pass the result to GetProperty, which compares case-sensitively. So publisher becomes Publisher and is found, while PUBLISHER stays as it is and gives null. The SetValue call then throws. The check turns that into false, but the constructor swallows it, so the caller gets a request with a field missing and no sign of why. Callers build requests straight from a model source or a URI, so the casing probably isn't always under our control.

Uppercasing the first letter and lowercasing the rest would handle today's single-word names, but it would break on any property with a capital in the middle. Reflection can already ignore case, so I pass the raw key with BindingFlags.IgnoreCase and drop the capitalizing. Supplying flags replaces the defaults, so I have to spell out Public, Instance and Static to search the same members as before. NonPublic stays out, which keeps internal properties unreachable whatever the casing. Both walks need the same lookup, otherwise the check could reject a query that the constructor reads.

For PUBLISHER=abc&name=Tree, the check returns false today and the constructor sets only Name to Tree. Afterwards the check returns true and the constructor sets Publisher to abc as well. For name=a&NAME=b, Name is a today and becomes b, because the second pair is now recognised and the later one wins, just as with two identically spelled keys. An empty key such as =x used to throw in Substring; now the lookup finds nothing and SetValue throws, so it is still false in the check and skipped in the constructor.

Tests should pin down upper and mixed case in both entry points, the repeated key, and that an unknown key still fails the check. Code that uses the check to tell queries from other addresses will see true for more strings, which is intended, but those call sites still have to be checked. The header comment describes the capitalizing rule, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Request for one item, identified by string properties that can be filled from a URL query string
- * and written back out as one. Keys are matched to property names by capitalizing their first
- * letter, so publisher sets Publisher. The static check and the parsing constructor walk the query
+ * and written back out as one. Keys are matched to property names without regard to case, so
+ * publisher and PUBLISHER both set Publisher. The static check and the parsing constructor walk the query
  * the same way. The check fails on any bad pair, while the constructor skips it and also
  * URL-decodes values.
  */
@@ -27,11 +27,8 @@
 				foreach (string property in properties) {
 					try {
 						string[] parameters = property.Split('=');
-						string keyFirstCharacter = parameters[0].Substring(0, 1).ToUpperInvariant();
-						string keyRest = parameters[0].Remove(0, 1);
-						string key = keyFirstCharacter + keyRest;
-
-						PropertyInfo propInfo = r.GetType().GetProperty(key);
+						PropertyInfo propInfo = r.GetType().GetProperty(parameters[0],
+							BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 						propInfo.SetValue(r, parameters[1], null);
 					}
 					catch {
@@ -66,11 +63,8 @@
                     try
                     {
                         string[] parameters = property.Split('=');
-                        string keyFirstCharacter = parameters[0].Substring(0, 1).ToUpperInvariant();
-                        string keyRest = parameters[0].Remove(0, 1);
-                        string key = keyFirstCharacter + keyRest;
-
-                        PropertyInfo propInfo = GetType().GetProperty(key);
+                        PropertyInfo propInfo = GetType().GetProperty(parameters[0],
+                            BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                         propInfo.SetValue(this, System.Web.HttpUtility.UrlDecode(parameters[1]), null);
                     }
                     catch
